When a module-clear option names an ending key that the world's ending config does not contain, for instance because the ending was renamed or deleted, the player gets an ending screen with an empty title and an empty description. The option has its own title and description, but they are ignored in that case, and some of those fields disappear from the inspector once a key is set. The option's own texts should serve as the fallback for a missing ending, stay editable alongside a key, and be marked there as fallback. Endings that do exist, and options without a key, must behave as before.

The option has two sources for what the ending screen says. With an `EndingKey` it looks the ending up in `EndingConfig` and takes `Name` and `ClearText` from the entry it finds. Without a key it uses its own `Localization_Name`, `ClearText` and `Localization_Des`. The gap sits between the two: a key is set, the lookup returns null, and neither source is used. `title` and `des` then keep the empty objects they were created with, and the existing comment admits as much.

A player who reaches the end of a module sees that gap as a blank ending. A key is only a string on the option, so nothing in this code keeps it in step with the config when an ending is renamed or removed. The author probably finds out only by playing through to that point. The option already carries fields that could fill the hole, so using them is a natural extension of what it does.

Take `EndingKey` as "escape_bad" with no such entry, `Localization_Name` with the input text "The Long Road", and two entries in `ClearText`. Today the null lookup leaves an empty title and an empty description, while the key stays "escape_bad". With the fallback, the title is "The Long Road", the description is the two `ClearText` entries, and the key is still "escape_bad". If "escape_bad" does exist in the config, its `Name` and `ClearText` are used under both versions, whatever the option's own fields hold.

The key deserves care. In the branch without an ending key, the title's input text doubles as the key. I don't want that in the fallback. The author did choose an ending identity, and whatever records or compares endings probably goes by that string, so swapping in a title would change more than the words on screen. The fallback therefore touches only `title` and `des` and leaves `key` at `EndingKey`.

I considered going further and filling in blank parts of an entry that does exist, for example when its description is empty. I decide against it. An existing entry with no description may be deliberate, and an option may still hold text typed before its key was set. Filling in part by part would make that old text surface on endings that work as intended today. A null lookup is a clearer signal: the config has nothing to say about this key at all.

I also considered a separate switch to turn the fallback on. That would mean another public field on a type that has its own save handler, `ES3UserType_GamePlayEvent_ModuleClearOption`, and that handler probably has to know each field to store it. A switch that silently failed to persist would be worse than none. The existing fields already express the intent, so no new data is needed: if they are blank, the result is as blank as it is now.

The description rule in the keyless branch is more than an assignment. `ClearText` wins when it has entries, and the single `Localization_Des` entry is wrapped into a new `ClearTextData` only when `ClearText` is null or has none. The fallback needs exactly this rule, and a second copy would drift, so I move it into one private method, `GetOwnDescription`, and call it from both branches. I keep the order of the checks as it is, with `Localization_Des` tested before `ClearText.Datas` is read, so the keyless branch gives the same answer for every input, including null when `ClearText` is null and `Localization_Des` is blank.

That null needs handling in the new branch only. Today a missing entry always yields non-null empty objects, and I don't want the fallback to turn that into a null title or description when old data lacks a field. Coalescing `Localization_Name` and the result of `GetOwnDescription` with the empty objects already in `title` and `des` keeps that guarantee. The keyless branch stays without coalescing, since its present behaviour is not in question.

The inspector has to follow, or the fallback would be nearly impossible to write. `Localization_Name` is shown only while `EndingKey` is empty, and `ClearText` carries the same condition next to the one on `Localization_Des.TarKey`. I drop the key condition from both and keep the `TarKey` part, which decides between the two description fields and has nothing to do with endings. `Localization_Des` depends only on its own `TarKey`, so it needs no change. Because a visible title beside a set key could look like an override, an `InfoBox` above it appears when a key is set and says that the title and details are used only if no matching ending config is found.

One consequence is intended but worth stating: an option with a stale key and leftover text in its own fields goes from a blank screen to showing that text. `RTE_VoiceTool` already reads `Localization_Des` and `ClearText` from these options, and both fields keep their names and types. Whether it also covers options that have a key set still has to be checked if fallback text is to be voiced.

A test should pin down four cases: a key with an entry uses the entry even when the option's own fields are filled; a key without an entry uses the own title and description and keeps the key; a key without an entry and with blank or null own fields gives empty, non-null objects; and no key behaves as before. For the description, two `ClearText` entries plus a filled `Localization_Des` must give the two entries in both branches, while an empty `ClearText` must give the single `Localization_Des` entry.

@@ -1,8 +1,9 @@
 /*
  * Two options that end play by showing a panel: one opens the death panel, the other shows the
  * module-clear ending screen. ModuleClearOption takes the ending title and text from the world's
- * ending config when EndingKey is set, and otherwise from its own localized fields. It then opens
- * the clear panel with the follow-up options in Opts and closes the loading screen.
+ * ending config when EndingKey names an entry there. Without an EndingKey, or when the config has
+ * no entry for it, the option's own localized fields are used. It then opens the clear panel with
+ * the follow-up options in Opts and closes the loading screen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,14 @@
     public class ModuleClearOption : BaseOption
     {
 
-        [ShowIf("@string.IsNullOrEmpty(EndingKey)")]
+        [InfoBox("已设置标识：仅当找不到对应的结局配置时，才使用这里的标题和详情", "@!string.IsNullOrEmpty(EndingKey)")]
         [LabelText("结局标题")] public LocalizationKeyData Localization_Name = new LocalizationKeyData();
         [LabelText("结局详情")]
         [ShowIf("@!string.IsNullOrEmpty(Localization_Des.TarKey)")]
         public LocalizationKeyData Localization_Des = new LocalizationKeyData();
 
         [LabelText("结局详情")]
-        [ShowIf("@string.IsNullOrEmpty(Localization_Des.TarKey)&&string.IsNullOrEmpty(EndingKey)")]
+        [ShowIf("@string.IsNullOrEmpty(Localization_Des.TarKey)")]
         public ClearTextData ClearText = new ClearTextData();
 
         [LabelText("标识")]
@@ -46,6 +47,30 @@
         public EModuleClearMode ClearMode = EModuleClearMode.Normal;
         [LabelText("播放结束触发效果")]
         public List<BaseOption> Opts = new List<BaseOption>();
+
+        /// <summary>
+        /// The description written on this option itself. The single Localization_Des entry is used
+        /// only when ClearText is missing or empty; otherwise ClearText wins. For example, with two
+        /// ClearText entries and a filled Localization_Des, the two entries are returned.
+        /// Returns null when ClearText is null and Localization_Des is blank.
+        /// </summary>
+        private ClearTextData GetOwnDescription()
+        {
+            if (Localization_Des!=null&&!string.IsNullOrEmpty(Localization_Des.InputText))
+            {
+                if (ClearText==null||ClearText.Datas.Count==0)
+                {
+                    return new ClearTextData()
+                    {
+                        Datas = new List<LocalizationKeyData>()
+                        {
+                            Localization_Des
+                        }
+                    };
+                }
+            }
+            return ClearText;
+        }
 
         /// <summary>
         /// The room is deactivated and the leave-room transition awaited before the panel opens, so
@@ -58,8 +83,8 @@
             var title = new LocalizationKeyData();
             var des = new ClearTextData();
             var key = EndingKey;
-            // If EndingKey has no matching config entry, the panel still gets EndingKey but an
-            // empty title and an empty description.
+            // If EndingKey has no matching config entry, the panel still gets EndingKey, together
+            // with the title and description written on this option.
             if (!string.IsNullOrEmpty(EndingKey))
             {
                 var ending = Singleton<GameWorld>.Instance.GameInstance.World.RecordSign.EndingConfig.Find(o=>o.Key==EndingKey);
@@ -68,6 +93,12 @@
                     title = ending.Name;
                     des = ending.ClearText;
                 }
+                else
+                {
+                    // Fields that are null leave the empty title and description in place.
+                    title = Localization_Name ?? title;
+                    des = GetOwnDescription() ?? des;
+                }
             }
             else
             {
@@ -75,23 +106,7 @@
                 // panel.
                 key = Localization_Name.InputText;
                 title = Localization_Name;
-                des = ClearText;
-                // The single description entry is used only when ClearText is missing or empty;
-                // otherwise ClearText wins. For example, with two ClearText entries and a filled
-                // Localization_Des, the two entries are shown.
-                if (Localization_Des!=null&&!string.IsNullOrEmpty(Localization_Des.InputText))
-                {
-                    if (ClearText==null||ClearText.Datas.Count==0)
-                    {
-                        des = new ClearTextData()
-                        {
-                            Datas = new List<LocalizationKeyData>()
-                            {
-                                Localization_Des
-                            }
-                        };
-                    }
-                }
+                des = GetOwnDescription();
             }
             // This writes None back to the field as Normal, so the instance keeps Normal after its
             // first run.
